Two custom ages that state the same length of time are treated as different when the time is split differently between the parts. An age of 18 months does not equal one of 1 year 6 months, and 2 weeks does not equal 14 days. Equal ages that have not been added yet can therefore be taken for separate values. Custom ages with the same prefix should be equal, and hash alike, whenever years with months and weeks with days come to the same amounts. Months must never be converted to or from weeks or days.

For the Custom kind, the comparison goes through Prefix, Years, Months, Weeks and Days one at a time and returns false at the first part that differs. That answers whether two ages were typed in the same way, not whether they mean the same age. Since twelve months are always one year and seven days are always one week, the same length of time can be written in several ways, and each spelling currently counts as its own value.

Take one age with Years 1 and Months 6, and another with Years 0 and Months 18, with the same Prefix and with Weeks and Days at 0 in both. The present code passes the Prefix check, compares 1 with 0 for Years and returns false. Under the new code both sides come to 18 months and 0 days, no mismatch is found, and the comparison falls through to the final result, which is true.

The week and day pair has the same problem. Weeks 2 with Days 3 against Weeks 0 with Days 17 fails today on the Weeks comparison, 2 against 0. Counted in days, both are 17, so they should match. The cause is the same in both cases: a part is compared alone, although its meaning depends on the part next to it.

My approach is to compare two totals: years and months counted in months, and weeks and days counted in days. Each goes into a small private helper, GetTotalMonths and GetTotalDays, with the factors 12 and 7 as named constants. Equality and hashing both need exactly the same arithmetic, and calling the same helpers from both keeps them from drifting apart later.

I considered reducing everything to a single number of days, which would look simpler, but that needs an invented length for a month. One month is not 30 days in every case, and a family tree should not claim that it is. So an age of 1 month and an age of 30 days stay different: the month totals are 1 and 0, and the comparison returns false on that. The two totals are never mixed.

Another option would be to normalise the parts when an age is created, so that 18 months is turned into 1 year 6 months. That would alter what the user entered and what is displayed, which is a much bigger decision than how two values compare. Working out the totals inside the comparer leaves the AgeAtEvent objects untouched; the helpers only read their parts.

The hash has to move together with the comparison. At present it combines Weeks, Days, Months and Years separately, so the two 18 month ages would feed different values into the hasher even after they became equal. A hashed collection would then usually look in the wrong place and still treat them as two entries. Combining the day total and the month total instead means equal ages feed in identical values, 0 and 18 in this example, after the same prefix.

This does mean that the hash number for a Custom age can differ from what it is now. A hash code of this sort is probably only used in memory, for lookups during a run, so I do not expect that to matter. It is still worth checking that nothing writes it to disk, since I would not want saved data to depend on it.

The totals are computed as long values by using long constants for the factors. I take the four parts to be ordinary integers, probably int, in which case multiplying by 12 or 7 and adding the second part cannot overflow. A large Years value therefore cannot wrap around and accidentally match some unrelated age. For everyday values the cost is one multiplication and one addition per total, which is negligible next to the rest of the work.

Prefix keeps its own check ahead of the totals. Two ages of 18 months with different prefixes are still different, whichever way their months are split. Ages whose parts match one by one also stay equal, because equal parts always give equal totals. The only results that change are those where the parts differ and the totals agree, and they go from false to true.

That last point is the one a caller could notice. If some code uses this comparer to find out whether a user has edited an age, rewriting 12 months as 1 year would no longer register as a change. I think that follows from asking whether two ages are equal, but any such use deserves a look before this goes in. The comments that describe the comparison as field by field, and the one about the order in which fields are hashed, also stop being accurate and need new wording.

Tests should pin down both directions. Years 1 Months 6 against Months 18, and Weeks 2 Days 3 against Days 17, should be equal and give the same hash code when the Ids and prefixes match. Years 1 Months 1 against Months 12 should remain unequal, as the totals are 13 and 12. So should 1 month against 30 days, and 12 months against 1 year when the prefixes differ. A mixed case that regroups both pairs at once, such as Years 1 Weeks 1 against Months 12 Days 7, would confirm that the two totals work side by side.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two AgeAtEvent values are equal and hashes them to match. Equality needs the
  * base class Id check to pass and the same Kind. It then compares only the fields that matter for
- * that Kind: Prefix and the four duration parts for Custom, Text for TextOnly, and nothing more
- * for other kinds. GetHashCode combines the same per-Kind fields into the Id hash with
- * Fnv1aHasher, so the field part of the hash agrees with Equals.
+ * that Kind: Prefix and the duration for Custom, Text for TextOnly, and nothing more for other
+ * kinds. A Custom duration is compared as two totals, years with months and weeks with days, so
+ * "18 months" equals "1 year 6 months". GetHashCode combines the same per-Kind values into the
+ * Id hash with Fnv1aHasher, so the field part of the hash agrees with Equals.
  */
 using App.Hashing;
 using Telvozo.MyFamilyTree;
@@ -12,6 +13,11 @@
 {
     internal class AgeAtEventComparer : ObjectBaseComparer<AgeAtEvent>
     {
+        // Both factors are exact. There is none between months and days, because the length of a
+        // month varies. They are long so that the totals are calculated as long too.
+        private const long MonthsPerYear = 12;
+        private const long DaysPerWeek = 7;
+
         public override bool Equals(AgeAtEvent a, AgeAtEvent b)
         {
             // A null argument gives false, even when both arguments are null.
@@ -28,31 +34,24 @@
 
                             if (a.Kind == AgeAtEventKind.Custom)
                             {
-                                // Custom ages are compared field by field and the first mismatch
-                                // returns false. A full match falls through to the return true
-                                // below, because the TextOnly branch cannot apply to a Custom
-                                // kind.
+                                // Custom ages are compared by prefix and by the length of time
+                                // they state, not by how that time is split into parts. The
+                                // first mismatch returns false. A full match falls through to
+                                // the return true below, because the TextOnly branch cannot
+                                // apply to a Custom kind.
                                 if (a.Prefix != b.Prefix)
                                 {
                                     return false;
                                 }
 
-                                if (a.Years != b.Years)
+                                // "1 year 6 months" equals "18 months"
+                                if (GetTotalMonths(a) != GetTotalMonths(b))
                                 {
                                     return false;
                                 }
 
-                                if (a.Months != b.Months)
-                                {
-                                    return false;
-                                }
-
-                                if (a.Weeks != b.Weeks)
-                                {
-                                    return false;
-                                }
-
-                                if (a.Days != b.Days)
+                                // "2 weeks 3 days" equals "17 days"
+                                if (GetTotalDays(a) != GetTotalDays(b))
                                 {
                                     return false;
                                 }
@@ -92,25 +91,32 @@
 
             if (kind == AgeAtEventKind.Custom)
             {
-                // Fields are combined in a different order than Equals checks them. Only the set
-                // of fields has to match Equals, not the order.
+                // The totals are hashed instead of the single parts, so that ages which Equals
+                // treats as the same duration get the same hash. The order differs from Equals,
+                // but only the set of values has to match.
                 var prefix = a.Prefix;
                 Fnv1aHasher.Combine(ref hash, prefix.GetHashCode());
 
-                var weeks = a.Weeks;
-                Fnv1aHasher.Combine(ref hash, weeks.GetHashCode());
+                var totalDays = GetTotalDays(a);
+                Fnv1aHasher.Combine(ref hash, totalDays.GetHashCode());
 
-                var days = a.Days;
-                Fnv1aHasher.Combine(ref hash, days.GetHashCode());
-
-                var months = a.Months;
-                Fnv1aHasher.Combine(ref hash, months.GetHashCode());
-
-                var years = a.Years;
-                Fnv1aHasher.Combine(ref hash, years.GetHashCode());
+                var totalMonths = GetTotalMonths(a);
+                Fnv1aHasher.Combine(ref hash, totalMonths.GetHashCode());
             }
 
             return hash;
         }
+
+        // Years and months of a Custom age, counted in months.
+        private static long GetTotalMonths(AgeAtEvent a)
+        {
+            return a.Years * MonthsPerYear + a.Months;
+        }
+
+        // Weeks and days of a Custom age, counted in days. Years and months are left out.
+        private static long GetTotalDays(AgeAtEvent a)
+        {
+            return a.Weeks * DaysPerWeek + a.Days;
+        }
     }
 }
